Paths can only describe straight lines and quadratic curves. Many shapes, such as circle arcs, rounded corners and outlines imported from other tools, are naturally given as cubic Bézier curves. Today there is no way to put such a curve into a point list. If someone tries to express one with two quadratic controls in a row, segmentation asserts in debug builds and silently drops points. Point lists should accept cubic curves, given as an end point, two cubic controls and an end point. Segmenting should handle them, and there should be a way to turn them into quadratics for consumers that only understand lines and quadratics.

The point model in `Path` has exactly two kinds of point: `PointType.onPath` and `PointType.quadControl`. `TPoint` exposes `isOnPath` and `isQuadControl`, `Point` has the two matching factories, and the `segment` routine knows two patterns. Two consecutive on-path points make a line, which goes through `segmentLine` and advances by one. An on-path, a quad control and an on-path make a quadratic, which goes through `segmentQuadratic` and advances by two. Anything else lands in the fallback branch, which calls `Assert.DebugFalse()` and drops one point with `Tail()`.

A cubic curve therefore cannot be written down at all. The nearest thing a caller could try is two quad controls between two ends, and the present code handles that badly. Take A=(0,0), C1=(0,10), C2=(10,10), B=(10,0) marked as onPath, quadControl, quadControl, onPath. The first pass sees onPath followed by quadControl, but `rps[2]` is not on the path, so it asserts and drops A. Next it sees quadControl, quadControl, onPath, which matches nothing, so it asserts and drops C1. The same happens to C2. Finally the lone B is cleared. The result is an empty list: the whole curve disappears in release builds.

So I want a third point kind, a cubic control, and I want `segment` to recognise the four-point pattern of on-path, cubic control, cubic control, on-path. I will append `cubicControl` to the end of the `PointType` enum rather than insert it, so `onPath` and `quadControl` keep their underlying values in case anything stores or compares them numerically. `TPoint` gets `isCubicControl` and `Point` gets a `cubicControl` factory next to the existing two. `convertToDevicePixelUnit` already copies `pointType` unchanged, so cubic controls survive unit conversion without further work.

The key design question is what `segment` should emit for a cubic. I could emit cubic controls again, split into shorter cubics. But renderers that draw a `RenderPath` very probably switch on on-path versus quad control only, and feeding them a new point kind would break them quietly. So I convert each cubic piece into a quadratic approximation. The output of `segment` then still contains only onPath and quadControl points, and everything downstream of segmentation keeps working unchanged. The same reasoning calls for a second public entry point that only converts cubics to quadratics without any length-based subdivision. A consumer that builds its geometry from raw points rather than from segmented ones can call that first.

For subdividing, I follow the pattern `segmentQuadratic` already uses. The length bound is the sum of the control polygon's edges, |AC1|+|C1C2|+|C2B|. The piece count is `(int)(length / maxInterpointDistance)`. Each step splits off 1/(n−i) of the remaining curve, so the pieces cover equal parameter ranges. One deliberate difference: `segmentQuadratic` returns a single piece when the curve is short, but a cubic may have an inflection, and a single quadratic cannot represent an S-shape. So the piece count for cubics is always at least 2, whether the curve is short or long. Splitting a symmetric S at t=0.5 puts each half on one side of the inflection, which is exactly what a quadratic can approximate.

The split itself is de Casteljau at parameter t. I lerp the four control points pairwise, lerp those three again, and lerp the last two. That yields the split point, the left piece (rA, ab, abc, m) and the right remainder (m, bcd, cd, B). For each left piece I compute the quadratic control as (3(C1+C2) − (A+B))/4. That point makes the quadratic's midpoint coincide with the cubic's midpoint, and it is exact when the cubic is a degree-raised quadratic. I write it as `(C1 + C2) * 0.75 + (A + B) * (-0.25)`, and `lerp` as `a * (1 - t) + b * t`. This uses only `Position + Position` and `Position * double`, which the file already relies on in `segmentLine` with `(A + B) * 0.5`. I avoid `Position - Position`, whose result type I only see used through `.length`, so it is probably a vector rather than a `Position` and may not support the arithmetic I need.

To share the splitting between `segmentCubic` and the plain conversion, I put it in a private helper that returns the pieces without A: control, end, control, end, and so on. `segmentCubic` prepends `onPath(A)`, matching `segmentQuadratic`, whose output also starts with A. That keeps the documented asymmetry with `segmentLine` consistent rather than adding a third convention.

The worked example above now goes through the new branch in `segment`. With a limit of 100, the length bound is 30, so the count is max(2, 0) = 2 and t = 0.5. The helpers give ab=(0,5), bc=(5,10), cd=(10,5), abc=(2.5,7.5), bcd=(7.5,7.5) and m=(5,7.5). The first quadratic control is (2.5,12.5)·0.75 + (5,7.5)·(−0.25) = (0.625,7.5). The second, for (5,7.5), (7.5,7.5), (10,5), (10,0), is (17.5,12.5)·0.75 + (15,7.5)·(−0.25) = (9.375,7.5). The output is onPath(0,0), quadControl(0.625,7.5), onPath(5,7.5), quadControl(9.375,7.5), onPath(10,0). That is five points where today there are none. With a limit of 4 the bound of 30 gives 7 pieces: one start point plus fourteen more.

In `segment`, the new branch requires `rps.Count >= 4`, with `rps[0]` and `rps[3]` on the path and `rps[1]`, `rps[2]` cubic controls. It advances by three so that B starts the next piece, just as the quadratic branch advances by two. I place it before the fallback. I also have to correct the summary, which currently names only line pairs and quad triples, and widen the fallback comment to reflect that lone or mismatched cubic controls also land there.

The plain conversion, `cubicsToQuadratics`, walks the list by index. When it finds the four-point cubic pattern, it adds the start point and then the helper's output for two pieces minus its final end point. It then advances by three, so the original B is copied on the next iteration and keeps its identity rather than being replaced by a fresh instance. On-path and quad-control points are copied as they are. A cubic control outside a well-formed pair is a malformed list. Following the rule `segment` already applies, it asserts in debug builds and is dropped, so no cubic control ever leaves this function.

Edge cases. A list that ends partway through a cubic, such as onPath, cubicControl, cubicControl, fails `Count >= 4` in `segment` and falls into the fallback twice before the trailing point is cleared, the same as a truncated quadratic today. A degenerate cubic whose controls coincide with its ends gives a length bound of |AB|, at least two pieces and controls that collapse onto the chord, which is harmless. Lines and quadratics take exactly the same branches in the same order as before, so existing outputs do not change, and `mergePaths` and `renderPath` are untouched.

A test should pin down several things. The five-point output above, with its exact coordinates. The piece count for a long cubic: for the same curve at limit 4, fifteen points with alternating kinds. That `segment` output never contains a cubic control. That `cubicsToQuadratics` leaves a list without cubics unchanged point for point. And that a straight cubic, with controls on the chord at thirds, maps to quadratic controls on the chord as well.

@@ -10,7 +10,7 @@
     /// </summary>
     public class Path
     {
-        public enum PointType { onPath, quadControl }
+        public enum PointType { onPath, quadControl, cubicControl }
 
         /// <summary>
         /// In debug builds, checks that the produced path, each sub-path and each point are
@@ -51,6 +51,7 @@
             public TPoint(PointType pointType) { this.pointType = pointType; }   
             public bool isOnPath { get { return pointType == PointType.onPath; } }
             public bool isQuadControl { get { return pointType == PointType.quadControl; } }
+            public bool isCubicControl { get { return pointType == PointType.cubicControl; } }
         }
         public class Point : TPoint
         {
@@ -68,6 +69,7 @@
 
             public static Point onPath(Position position) { return new Point(position, PointType.onPath); }
             public static Point quadControl(Position position) { return new Point(position, PointType.quadControl); }
+            public static Point cubicControl(Position position) { return new Point(position, PointType.cubicControl); }
 
             /// <summary>
             /// Bisects the segment until every piece is no longer than the limit. The result holds
@@ -126,9 +128,73 @@
             }
 
             /// <summary>
-            /// Walks the point list, expanding each line pair or quad triple. A line advances by
-            /// one point so its end starts the next piece. A quad advances by two. A leftover
-            /// single point has already been emitted as an end and is dropped.
+            /// Uses |AC1|+|C1C2|+|C2B| as an upper bound on the curve length. The piece count is
+            /// floor(length/limit) but never less than 2, so a curve with an inflection in the
+            /// middle is never squeezed into one quadratic. Each piece is emitted as a quadratic
+            /// approximation, so the output holds only onPath and quadControl points. Like
+            /// segmentQuadratic, the output starts with A.
+            /// </summary>
+            public static List<Point> segmentCubic(Position A, Position C1, Position C2, Position B, double maxInterpointDistance)
+            {
+                double approximiateLength = Position.distance(A, C1) + Position.distance(C1, C2) + Position.distance(C2, B);
+                int segmentCount = Math.Max(2, (int)(approximiateLength / maxInterpointDistance));
+                var result = new List<Point> { onPath(A) };
+                result.AddRange(cubicPieces(A, C1, C2, B, segmentCount));
+                return result;
+            }
+
+            /// <summary>
+            /// Splits the cubic into segmentCount pieces of equal parameter length and returns, for
+            /// each piece, its quadratic control point followed by its end point. A is not included.
+            /// </summary>
+            private static List<Point> cubicPieces(Position A, Position C1, Position C2, Position B, int segmentCount)
+            {
+                var result = new List<Point>();
+                var rA = A;
+                var rC1 = C1;
+                var rC2 = C2;
+                for (var i = 0; i < segmentCount - 1; i++)
+                {
+                    // De Casteljau split at 1/(n-i) of the remaining curve, as in segmentQuadratic.
+                    // The left piece is (rA, ab, abc, m) and the remainder is (m, bcd, cd, B).
+                    double t = 1.0 / (segmentCount - i);
+                    var ab = lerp(rA, rC1, t);
+                    var bc = lerp(rC1, rC2, t);
+                    var cd = lerp(rC2, B, t);
+                    var abc = lerp(ab, bc, t);
+                    var bcd = lerp(bc, cd, t);
+                    var m = lerp(abc, bcd, t);
+                    result.Add(quadControl(cubicToQuadControl(rA, ab, abc, m)));
+                    result.Add(onPath(m));
+                    rA = m;
+                    rC1 = bcd;
+                    rC2 = cd;
+                }
+
+                result.Add(quadControl(cubicToQuadControl(rA, rC1, rC2, B)));
+                result.Add(onPath(B));
+                return result;
+            }
+
+            /// <summary>
+            /// The quadratic control (3(C1+C2) - (A+B))/4 matches the cubic at both ends and at its
+            /// midpoint, and is exact when the cubic is a raised quadratic.
+            /// </summary>
+            private static Position cubicToQuadControl(Position A, Position C1, Position C2, Position B)
+            {
+                return (C1 + C2) * 0.75 + (A + B) * (-0.25);
+            }
+
+            private static Position lerp(Position a, Position b, double t)
+            {
+                return a * (1 - t) + b * t;
+            }
+
+            /// <summary>
+            /// Walks the point list, expanding each line pair, quad triple or cubic quadruple. A
+            /// line advances by one point so its end starts the next piece. A quad advances by two
+            /// and a cubic by three; cubics are emitted as quadratics. A leftover single point has
+            /// already been emitted as an end and is dropped.
             /// </summary>
             public static List<Point> segment(List<Point> ps, double maxInterpointDistance)
             {
@@ -155,12 +221,55 @@
                         result.AddRange(segmentQuadratic(p.position, c.position, p2.position, maxInterpointDistance));
                         rps = rps.Drop(2);
                     }
+                    else if (rps.Count >= 4 && rps[0].isOnPath && rps[1].isCubicControl && rps[2].isCubicControl && rps[3].isOnPath)
+                    {
+                        var p = rps[0];
+                        var c1 = rps[1];
+                        var c2 = rps[2];
+                        var p2 = rps[3];
+                        result.AddRange(segmentCubic(p.position, c1.position, c2.position, p2.position, maxInterpointDistance));
+                        rps = rps.Drop(3);
+                    }
                     else
                     {
-                        // An unrecognised point pattern asserts in debug builds and skips one
-                        // point, so the loop still ends.
+                        // An unrecognised point pattern, including a lone or unpaired cubic control,
+                        // asserts in debug builds and skips one point, so the loop still ends.
                         Assert.DebugFalse();
                         rps = rps.Tail();
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Replaces every cubic (end, two cubic controls, end) with two quadratic pieces and
+            /// copies all other points as they are, without any length-based subdivision. The
+            /// result holds no cubic controls. A cubic control outside a well-formed pair asserts
+            /// in debug builds and is dropped.
+            /// </summary>
+            public static List<Point> cubicsToQuadratics(List<Point> ps)
+            {
+                var result = new List<Point>();
+                var i = 0;
+                while (i < ps.Count)
+                {
+                    if (i + 3 < ps.Count && ps[i].isOnPath && ps[i + 1].isCubicControl && ps[i + 2].isCubicControl && ps[i + 3].isOnPath)
+                    {
+                        var pieces = cubicPieces(ps[i].position, ps[i + 1].position, ps[i + 2].position, ps[i + 3].position, 2);
+                        result.Add(ps[i]);
+                        // The final end point is the original ps[i + 3], copied on the next pass.
+                        result.AddRange(pieces.GetRange(0, pieces.Count - 1));
+                        i += 3;
+                    }
+                    else if (ps[i].isCubicControl)
+                    {
+                        Assert.DebugFalse();
+                        i += 1;
+                    }
+                    else
+                    {
+                        result.Add(ps[i]);
+                        i += 1;
                     }
                 }
                 return result;
